In file mode the Add Faces page accepts only one image per Open. To enrol or identify someone from a folder of photos, the user has to reopen the dialog and wait through a separate extraction for every picture. Selecting several images in one Open should add a face for each image that extracts successfully, in the order the dialog returns them. Images that fail should not block the rest. The failures should be reported once, naming each file and its reason. Choosing a single file must behave exactly as it does today.

Today the Open button in file mode calls `openFileDialog.ShowDialog()` and passes `openFileDialog.FileName` to `AddFromFile`. That method loads the image on the UI thread and shows it at once. It then runs `extractDoWork` through `LongTaskForm.RunLongTask` and adds a `FaceRecord` on success. On any failure it clears the view and shows the error. The constructor only sets the dialog's `Filter`, so the dialog allows a single selection. The one-image-per-Open limit therefore comes from the dialog configuration and from `AddFromFile` taking one name.

The wanted behaviour is a multi-selection in the same dialog. Turning on `Multiselect` alone is not enough, because the click handler would still read only `FileName`, which is the first selected file. The handler has to hand `FileNames` to something that can deal with several.

The obvious shortcut is to loop over `FileNames` and call `AddFromFile` for each. That gives one modal progress form per image. Worse, every failing image pops its own `Utilities.ShowError` dialog, so ten bad photos mean ten error boxes to dismiss. The loop would also load each image on the UI thread before its long task. I want one long task for the whole batch and a single summary of failures afterwards.

I will add a `BatchExtractTaskContext` next to `ExtractTaskContext`. It holds the file names plus two arrays of the same length: one for the resulting `FaceRecord`s and one for the exceptions. Index `i` in each array belongs to `FileNames[i]`. A new worker, `batchExtractDoWork`, walks the names. For each one it creates an `ExtractTaskContext`, loads the image with `NImage.FromFile`, calls the existing `Extract`, and stores a `FaceRecord` built exactly as the single-file path builds it. Any exception, from loading or from extraction, is caught and stored against that index. Extraction then moves on to the next file. Reusing `Extract` keeps the template-size choice from `WizardData.Scenario` and the `TemplateCreated` status check identical for both paths.

Loading happens on the worker in the batch case, because there is no point flashing each image in the view while the modal form is up. When an image fails, the worker disposes it, the same way the camera loop disposes a frame whose extraction failed. Nothing else holds that image, since no record is built from it. Successful images stay alive inside their `FaceRecord`, as in the single path.

The new `AddFromFiles` is called from the click handler. If exactly one name is chosen, it forwards to the unchanged `AddFromFile`. A single selection therefore still previews the image immediately, uses the same long task, and shows the raw exception on failure. This matters because `AddFromFile` is what callers and tests already exercise, and its signature and behaviour stay as they are.

With more than one name, `AddFromFiles` runs `batchExtractDoWork` through `LongTaskForm.RunLongTask("Extracting", …)`. If `result.Error` is set, something went wrong outside the per-file handling. In that case it clears the view and shows that error, as the single path does, and adds nothing. Otherwise it walks the arrays in order. Each non-null record goes to `AddFace`. Each null record contributes a line of the form file name, colon, exception message to a `StringBuilder`, and a failure counter goes up.

Because `AddFace` selects the record it adds, the last successful face ends up selected. `lbFaces_SelectedIndexChanged` then shows its image and detection details, so the view ends on something meaningful.

If every file failed, nothing was added. The view is cleared with `ShowImage(null, null)`, mirroring the single-file failure path. If at least one failed, one error is shown: a `SampleException` whose message reads "Face extraction failed for N of M files:", then a newline, then the per-file lines. It goes through `Utilities.ShowError`, so it looks like every other error on the page. `Path.GetFileName` keeps the lines short, and that is why `System.IO` becomes an import alongside `System.Text` for the `StringBuilder`.

Take three files `a.jpg`, `b.jpg`, `c.jpg` where `b.jpg` has no detectable face. Today only one of them could be chosen per Open, because the dialog allows a single selection, and the user would have to reopen the dialog twice more. With the new code, `a.jpg` and `c.jpg` become two list entries and `c.jpg` is selected. One error box then says "Face extraction failed for 1 of 3 files:" followed by a `b.jpg:` line carrying the "Face extraction failed: …" message that `Extract` produced. With a single selected file that fails, the result is what it is today: the view is cleared and that file's own exception is shown.

There are a few edge cases. A corrupt or unsupported file makes `NImage.FromFile` throw inside the per-file try, so it is reported like an extraction failure and `ctx.Image` stays null. The dispose is therefore guarded by a null check. Cancelling the dialog still does nothing, because the `DialogResult.OK` check is untouched. The ordering of added faces follows `FileNames`, which is whatever order the dialog returns, and that is how I phrase it in the task. `wizard_ClickNext` copies `lbFaces.Items` in list order, so the batch order carries through to `WizardData.NewFaces`.

Comments need to follow the change. The header describing "an opened image file" now has to mention several files extracted together in one task. The `btnCapture_Click` summary should say the button opens one or more files. The `AddFromFile` summary gets a note that it handles a lone selection. Its description of showing the image at once and clearing on failure stays true for that case.

A test should pin several things down. With a single name, `AddFromFiles` behaves like `AddFromFile`: exactly one face on success and none on failure. With a mixed batch, the number of faces in the list equals the number of good images, in input order, and the last one is selected. With an all-bad batch, the list is unchanged and no face is added. The existing tests construct `AddFacesPage` directly and inspect its face list. A batch-level test would probably need the long-task runner to complete synchronously in the test environment, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Collects face records for the wizard, either extracted from an opened image file or from live
- * camera frames, and hands them on when Next is clicked. A file is extracted through a modal
- * long-task runner that calls Extract on a worker. A camera is sampled by the bwCapture background
+ * Collects face records for the wizard, either extracted from opened image files or from live
+ * camera frames, and hands them on when Next is clicked. A single file is extracted through a modal
+ * long-task runner that calls Extract on a worker; several files chosen at once are loaded and
+ * extracted together in one such task, and their failures are reported in one summary. A camera is
+ * sampled by the bwCapture background
  * worker, and its preview events are re-posted to the view's thread. Both paths fill an
  * ExtractTaskContext, build a FaceRecord from its image, template and detection details, and add
  * it to lbFaces. Opening the page subscribes to device and wizard events and closing it
@@ -9,6 +11,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 using Neurotec.Devices;
@@ -34,6 +38,26 @@
 		}
 		#endregion
 
+		#region BatchExtractTaskContext
+		/// <summary>
+		/// Carries several files through one long task. Records and Errors have one slot per file
+		/// name; for each index exactly one of them is set once the worker has finished.
+		/// </summary>
+		private class BatchExtractTaskContext
+		{
+			public BatchExtractTaskContext(string[] fileNames)
+			{
+				FileNames = fileNames;
+				Records = new FaceRecord[fileNames.Length];
+				Errors = new Exception[fileNames.Length];
+			}
+
+			public string[] FileNames { get; private set; }
+			public FaceRecord[] Records { get; private set; }
+			public Exception[] Errors { get; private set; }
+		}
+		#endregion
+
 		public AddFacesPage()
 		{
 			InitializeComponent();
@@ -42,6 +66,7 @@
 			_devMan = Devices.Instance.Cameras;
 
 			openFileDialog.Filter = NImages.GetOpenFileFilterString(true, false);
+			openFileDialog.Multiselect = true;
 		}
 
 		#region private methods
@@ -109,6 +134,31 @@
 		private void extractDoWork(object sender, DoWorkEventArgs e)
 		{
 			Extract((ExtractTaskContext)e.Argument);
+		}
+
+		/// <summary>
+		/// Loads and extracts every file of the batch in turn. A failure to load or extract one file
+		/// is stored against its index and does not stop the remaining files.
+		/// </summary>
+		private void batchExtractDoWork(object sender, DoWorkEventArgs e)
+		{
+			BatchExtractTaskContext batch = (BatchExtractTaskContext)e.Argument;
+			for (int i = 0; i < batch.FileNames.Length; i++)
+			{
+				ExtractTaskContext ctx = new ExtractTaskContext();
+				try
+				{
+					ctx.Image = NImage.FromFile(batch.FileNames[i]);
+					Extract(ctx);
+					batch.Records[i] = new FaceRecord(ctx.Template, ctx.Image, new NleDetectionDetails[] { ctx.Details });
+				}
+				catch (Exception ex)
+				{
+					// An image that produced no record is not referenced anywhere else.
+					if (ctx.Image != null) ctx.Image.Dispose();
+					batch.Errors[i] = ex;
+				}
+			}
 		}
 
 		/// <summary>
@@ -207,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// One button has three roles: stop a running capture, open a file, or start capturing from
-		/// the selected camera.
+		/// One button has three roles: stop a running capture, open one or more files, or start
+		/// capturing from the selected camera.
 		/// </summary>
 		private void btnCapture_Click(object sender, EventArgs e)
 		{
@@ -219,7 +269,7 @@
 			else if (_fromFile)
 			{
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
-					AddFromFile(openFileDialog.FileName);
+					AddFromFiles(openFileDialog.FileNames);
 			}
 			else
 			{
@@ -229,8 +279,53 @@
 		}
 
 		/// <summary>
-		/// Shows the image at once, extracts it in a modal long task, and adds a face only on
-		/// success; on any failure the view is cleared and the error shown.
+		/// A single file goes through AddFromFile unchanged. Several files are extracted in one modal
+		/// long task; every success is added in the order given, and all failures are reported
+		/// together in one error naming each file.
+		/// </summary>
+		private void AddFromFiles(string[] fileNames)
+		{
+			if (fileNames.Length == 1)
+			{
+				AddFromFile(fileNames[0]);
+				return;
+			}
+
+			BatchExtractTaskContext batch = new BatchExtractTaskContext(fileNames);
+			RunWorkerCompletedEventArgs result = LongTaskForm.RunLongTask("Extracting", batchExtractDoWork, batch);
+			if (result.Error != null)
+			{
+				ShowImage(null, null);
+				Utilities.ShowError(result.Error);
+				return;
+			}
+
+			StringBuilder failures = new StringBuilder();
+			int failed = 0;
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				if (batch.Records[i] != null)
+				{
+					AddFace(batch.Records[i]);
+				}
+				else
+				{
+					failed++;
+					failures.AppendLine(string.Format("{0}: {1}", Path.GetFileName(fileNames[i]), batch.Errors[i].Message));
+				}
+			}
+
+			// With nothing added the view is cleared, as after a failed single file.
+			if (failed == fileNames.Length)
+				ShowImage(null, null);
+			if (failed > 0)
+				Utilities.ShowError(new SampleException(string.Format("Face extraction failed for {0} of {1} files:{2}{3}",
+					failed, fileNames.Length, Environment.NewLine, failures)));
+		}
+
+		/// <summary>
+		/// Used when a single file is chosen. Shows the image at once, extracts it in a modal long
+		/// task, and adds a face only on success; on any failure the view is cleared and the error shown.
 		/// </summary>
 		private void AddFromFile(string fileName)
 		{
